The gauge driver hides or garbles its failures. If the port is closed while reply bytes are still counted as pending, the worker loop retries the same failed read every couple of milliseconds, indefinitely. Sending a packet that is not a Mark10 command fails somewhere deep inside command building with no useful message. A write that fails because the port has gone away surfaces as a raw port exception and leaves the driver expecting a model or serial reply that will never arrive. The null-argument error in reply evaluation also names a parameter that does not exist. These failures should be reported clearly and leave the driver in a consistent state.

The reply loop in DoRun acts whenever BytesReceived is above 3. It sleeps 2 ms and calls Port.ReadLine inside a try with a bare catch that simply continues. The comment says a failed read such as a timeout leaves the count alone so the loop can try again. For a timeout that makes sense, because the rest of the line may still be on its way. The same catch also swallows the InvalidOperationException that SerialPort raises when the port is no longer open, and in that case retrying can never succeed.

Here is an example. Twelve bytes are counted as pending, and then the port is closed. Disconnect probably closes the port without stopping the thread, though that still has to be checked in the base class. Every pass then sees 12 > 3, sleeps 2 ms, fails in ReadLine, and continues without changing the count. The loop repeats this for as long as the port stays closed. If the port is reopened later, the stale count makes the loop read before any data is there.

I want the read failures separated by cause. A TimeoutException keeps its current meaning: continue and leave the count untouched. An InvalidOperationException means the port is closed, so the pending bytes cannot be read anymore. The count goes to zero and the loop goes back to waiting. An IOException from the underlying stream gets the same treatment. Those three are what ReadLine and its stream can throw, so I drop the catch-all rather than keep it as a fallback. A ThreadAbortException from Dispose is rethrown at the end of any catch anyway, so shutdown behaves as before. With the new lines, the twelve-byte example costs one failed read. After it, BytesReceived is 0 and no further read is attempted until new data is counted.

SendPaket casts with `paket as Mark10Cmd` and hands the result straight to the M10Cmd constructor. A Paket of any other type becomes null there. It will probably blow up inside M10Cmd with a NullReferenceException that says nothing about the real mistake. I want an ArgumentException for parameter "paket" whose message names the expected type and the type actually passed, for example "Expected a Mark10Cmd packet but got GaugePaket.", or "null" when nothing is passed.

I keep this check inside the `Port != null && Port.IsOpen` branch on purpose. The documented contract is that SendPaket does nothing while the port is closed, and a caller that sends while disconnected should keep getting that. Moving the check up front would be tidier, but it would turn today's silent no-op into an exception for that caller. The task does not ask for that.

The write itself has a window between the IsOpen check and Port.WriteLine in which the port can be closed. The stream can also fail with an IOException when the device disappears. Today either exception escapes raw. Worse, _lastSendCommand has already been set to the new command. If that command was ReadModel or ReadSerial, Evaluate keeps expecting a word-prefixed reply that was never requested. The next line whose first five characters happen to match a Messages key would then be routed by prefix.

So I remember the previous value of _lastSendCommand, restore it when the write throws, and translate a closed or broken port into NotConnectedException(this). This mirrors what Connect already does for an IOException while opening, so callers that handle a lost connection have one exception type to catch. A write timeout is different: the port is still there. For that case I restore the remembered command and rethrow the TimeoutException unchanged. The comment about recording the command before writing stays true, and the doc comment on SendPaket gains the new failure behaviour.

Evaluate throws ArgumentNullException("telegramm") for a null input, but the parameter is called telegram. The ParamName should match the real name, so I correct it to "telegram". This is the only change a caller of Evaluate's null check could observe, and Evaluate is private, so it only matters to tests that inspect the exception.

I leave the rest alone. BytesReceived is still clamped at zero after a successful line. Evaluate's dispatch by prefix or first character is unchanged. Dispose is untouched, and the finalizer path still only sets ShouldStop and calls the base. Every existing caller still compiles and behaves the same. The test runner sends Mark10Cmd instances only after checking IsConnected, so the new type check never fires for it. The only difference it can see is NotConnectedException instead of a raw port exception if the port vanishes mid-write.

A test should pin down several things. SendPaket with a non-Mark10Cmd packet on an open port throws ArgumentException with ParamName "paket". The same call on a closed port still does nothing. After a failed write, the _lastSendCommand field, which the existing test already reaches by reflection, holds the value it had before the call. For the loop, setting BytesReceived above 3 on a closed port should bring it back to 0 after a single pass, not leave it at its old value.

@@ -79,18 +79,48 @@
         }
 
         /// <summary>
-        /// Does nothing while the port is closed. The packet is cast to Mark10Cmd, and M10Cmd
-        /// builds the line text for this device's model and stand type.
+        /// Does nothing while the port is closed. The packet must be a Mark10Cmd, otherwise an
+        /// ArgumentException names the type that was passed; M10Cmd builds the line text for this
+        /// device's model and stand type. If the write fails because the port was closed or broke,
+        /// NotConnectedException is thrown; on any failed write the remembered last command is put
+        /// back to what it was before the call.
         /// </summary>
         public void SendPaket(Paket paket)
         {
             if (Port != null && Port.IsOpen)
             {
                 var mark10Command = paket as Mark10Cmd;
+                if (mark10Command == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Expected a {0} packet but got {1}.", typeof(Mark10Cmd).Name,
+                            paket == null ? "null" : paket.GetType().Name),
+                        "paket");
+                }
                 M10Cmd command = new M10Cmd(mark10Command, _deviceType.Model, _deviceType.TestStandType);
+                M10Command previousCommand = _lastSendCommand;
                 // Recorded before writing, so Evaluate knows a model or serial reply may follow.
                 _lastSendCommand = command.Command;
-                Port.WriteLine(command.Message);
+                try
+                {
+                    Port.WriteLine(command.Message);
+                }
+                catch (TimeoutException)
+                {
+                    _lastSendCommand = previousCommand;
+                    throw;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The port was closed between the check above and the write.
+                    _lastSendCommand = previousCommand;
+                    throw new NotConnectedException(this);
+                }
+                catch (IOException)
+                {
+                    _lastSendCommand = previousCommand;
+                    throw new NotConnectedException(this);
+                }
                 Thread.Sleep(1);
             }
         }
@@ -110,12 +140,24 @@
                         string line = string.Empty;
                         try
                         {
-                            // A failed read, such as a timeout, skips this pass without touching
-                            // the count, and the loop tries again.
                             line = Port.ReadLine();
                         }
-                        catch
-                        {
+                        catch (TimeoutException)
+                        {
+                            // The rest of the line has not arrived yet; keep the count and let the
+                            // loop try again.
+                            continue;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The port was closed under the loop. The pending bytes can no longer
+                            // be read, so the count is dropped instead of retrying forever.
+                            BytesReceived = 0;
+                            continue;
+                        }
+                        catch (IOException)
+                        {
+                            BytesReceived = 0;
                             continue;
                         }
                         // Leading spaces are trimmed before dispatch, so a reading like "  12.5"
@@ -143,7 +185,7 @@
         {
             if (telegram == null)
             {
-                throw new ArgumentNullException("telegramm");
+                throw new ArgumentNullException("telegram");
             }
             string str = Encoding.ASCII.GetString(telegram);
             if (string.IsNullOrEmpty(str))
